Reordering rule levels by drag gives no hint of where the entry will land. While dragging over the list, the only feedback is the move cursor, although the result depends on which half of the item under the pointer receives the drop. Users have to drop, look and try again, and the order decides rule precedence.

While a rule level is dragged, the list should show a line at the exact position the entry would take, and no line where dropping changes nothing. The line must disappear when the pointer leaves the list or the drag ends. Where drops land must stay as it is.

The drag over the rule-level list has two halves that do not talk to each other. `AhRuleLevelOrderList_DragOver` only checks the data format and sets `e.Effects` to `Move`, whatever the pointer is over. `AhRuleLevelOrderList_Drop` is where the position is worked out, from the item under the pointer and whether the pointer is above or below that item's midpoint. So the one piece of information the user needs during the drag is calculated only after the drag is over.

That matters because the rule is fine-grained. Moving the pointer a few pixels across the middle of one item changes the outcome by a whole slot, yet the cursor looks the same on both sides. Empty space in the list means the end, which is also not obvious. And some positions move nothing at all, while the cursor still promises a move.

The position logic sits inline in `Drop`, so the first need is to make it usable from both handlers. I take it out into `GetRuleLevelInsertionIndex`, which returns the insertion point and also hands back the item it was measured against and whether the point is below that item. `Drop` only needs the number and discards the other two. If I computed the marker separately, the two copies could drift apart, and a marker that points to the wrong slot is worse than none.

The comparison stays as it is: strictly more than half of `ActualHeight` counts as the lower half, so a pointer exactly on the midpoint still inserts before the item. With no item under the pointer the answer is still the number of entries. One corner becomes simpler. An item whose data is not in the order now always gives the end, where today its lower half gives one past the end. The later part of `Drop` probably clamps that to the same place, and an item outside the bound list should not occur in practice.

For the drawing I use an adorner over the list. Setting a border on the target item would be the cheap alternative, but it would shift the item's layout by the border's thickness, and it cannot express the end of the list cleanly when the pointer is over empty space. It would also interfere with whatever style the items have. An adorner floats above the list and leaves the items alone.

The adorner has to be invisible to hit testing. It sits exactly at the boundary the user is aiming for, so without `IsHitTestVisible = false` the pointer would land on the line itself, the drag events would stop coming from the list item, and the position would be wrong or the drop refused.

`DragOver` takes the old marker down and puts a new one up each time it runs. I considered keeping one instance and moving it, which saves a small allocation per event but needs mutable state and an explicit redraw. Clearing first has a real benefit: every early return in `UpdateRuleLevelDropMarker` leaves the list clean, without a hide call in each branch. Removal and addition happen in the same handler call, so nothing is painted in between.

Taking the marker away at the end needs more care. `DragOver` stops firing on the list once the pointer leaves, so the last line would stay behind. I subscribe to the list's `DragLeave` just before `DoDragDrop` and unsubscribe in the `finally`. Doing this in code around the drag keeps the subscription limited to the time it is needed, and the list needs no further wiring. `DragLeave` also bubbles up when the pointer crosses from one child to another; the line then goes away and the next `DragOver` restores it, which I accept.

The `finally` also hides the marker. `DoDragDrop` returns after a completed drop, after a drop elsewhere and after Escape, so this one place covers every way a drag can end, and `Drop` does not need its own cleanup.

Take entries A, B, C, D, each 24 units high, with A being dragged and the list unscrolled with its first item at the top. The pointer is 18 units down in C. Today `DragOver` sets `Move` and nothing else, and on release `Drop` arrives at insertion point 3 because 12 is less than 18. With the change, `Drop` still gets 3, and during the drag the marker sits at the bottom edge of C, at 72, between C and D. Over empty space the insertion point is 4 and the line sits under D at 96.

Now the pointer is 6 units down in B, still dragging A. The insertion point is 1, which is A's own index plus one. `Drop` is documented to leave the item where it is for that point, and today the user has no way to know. With the change no line appears there, nor over A itself. I leave the cursor effect at `Move` in these spots, because turning it to `None` would flicker between two cursors as the pointer passes the dragged item, and the missing line already carries the message.

Scrolling needs a little thought. The item under the pointer can be partly scrolled out, and the line for its edge would then fall outside the list. The adorner holds the line within the list's height, one unit in from either edge, so a two-unit pen stays fully inside. For the end of the list I ask the item container generator for the last container; if that item has not been realised, no marker is shown, and the drop itself still works.

Nothing here touches other parts of the window. Other parts of the program call `ClickOriginInsideInteractive` and `IsInRowDetails` and those keep their signatures and results. The marker's field and class are private to the window, and the colour comes from the system highlight brush so that it follows the user's theme settings.

A test should pin down the insertion rule first: upper half, exact midpoint, lower half, and empty space giving the count. It should then check that a marker exists for a real move and is absent for the two positions where the entry stays put. The last thing worth checking, probably by hand, is that the line vanishes after a drop, after Escape and after dragging out of the list, and that dropping where the line shows puts the entry there.

@@ -5,7 +5,8 @@
  * return quietly otherwise, then walk the visual tree with FindAncestor or FindDescendant to find
  * the clicked row, item or grid. Rule-level reordering is a three-step drag: mouse-down records an
  * origin and payload in shared fields, mouse-move starts DoDragDrop once past the system
- * threshold, and Drop moves the entry in RuleLevelOrder. File-rule grids are filled lazily on
+ * threshold, and Drop moves the entry in RuleLevelOrder. While the drag is over the list, a marker
+ * line shows where the entry would land. File-rule grids are filled lazily on
  * expand, capped at 200 rows until Show all, and emptied on collapse.
  */
 using System;
@@ -216,6 +217,10 @@
         }
 
         var data = new System.Windows.DataObject(AhRuleLevelDragFormat, _ahRuleLevelDragPayload);
+        var list = (System.Windows.Controls.ListBox)sender;
+        // DragOver stops once the pointer leaves the list, so the marker is taken down on leave.
+        System.Windows.DragEventHandler hideMarker = (_, _) => HideRuleLevelDropMarker();
+        list.DragLeave += hideMarker;
         try
         {
             // DoDragDrop runs until the drop finishes or is cancelled; the finally clears the
@@ -224,6 +229,8 @@
         }
         finally
         {
+            list.DragLeave -= hideMarker;
+            HideRuleLevelDropMarker();
             _ahRuleLevelDragPayload = null;
         }
     }
@@ -238,6 +245,7 @@
             return;
         }
 
+        UpdateRuleLevelDropMarker(sender, e);
         e.Effects = System.Windows.DragDropEffects.Move;
         e.Handled = true;
     }
@@ -274,30 +282,8 @@
             return;
         }
 
-        // Insert before the target item when the drop lands on its upper half, after it on
-        // the lower half. If no target item, place at the end.
-        var targetIndex = vm.AdvancedHuntingVm.RuleLevelOrder.Count;
-        if (e.OriginalSource is System.Windows.DependencyObject dep)
-        {
-            var targetItem = FindAncestor<System.Windows.Controls.ListBoxItem>(dep);
-            if (targetItem != null && targetItem.DataContext is Dalvoza.Models.AppControlFileRuleLevelInfo dest)
-            {
-                targetIndex = vm.AdvancedHuntingVm.RuleLevelOrder.IndexOf(dest);
-                // A destination that is not in the list also falls back to the end.
-                if (targetIndex < 0)
-                {
-                    targetIndex = vm.AdvancedHuntingVm.RuleLevelOrder.Count;
-                }
-
-                var relativeY = e.GetPosition(targetItem).Y;
-                // Below the item's midpoint the insertion point moves after the item; for example
-                // a drop on the lower half of index 2 gives 3.
-                if (targetItem.ActualHeight / 2d < relativeY)
-                {
-                    targetIndex++;
-                }
-            }
-        }
+        // The drag marker uses the same calculation, so the entry lands where the line was shown.
+        var targetIndex = GetRuleLevelInsertionIndex(vm.AdvancedHuntingVm.RuleLevelOrder, e, out _, out _);
 
         var oldIndex = vm.AdvancedHuntingVm.RuleLevelOrder.IndexOf(source);
         // An insertion point equal to oldIndex or oldIndex + 1 leaves the item where it is, such
@@ -329,6 +315,83 @@
         // Reselecting the moved entry keeps the same rule level selected at its new position.
         vm.AdvancedHuntingVm.SelectedRuleLevel = source;
         e.Handled = true;
+    }
+
+    // The marker line currently shown over the rule-level list, or null when there is none.
+    private RuleLevelDropMarker? _ahRuleLevelDropMarker;
+
+    private static int GetRuleLevelInsertionIndex(
+        System.Collections.Generic.IList<Dalvoza.Models.AppControlFileRuleLevelInfo> order,
+        System.Windows.DragEventArgs e, out System.Windows.Controls.ListBoxItem? targetItem, out bool below)
+    {
+        // Without a target item, or with one that is not in the list, the entry goes to the end.
+        below = true;
+        targetItem = FindAncestor<System.Windows.Controls.ListBoxItem>(e.OriginalSource as System.Windows.DependencyObject);
+        var index = targetItem?.DataContext is Dalvoza.Models.AppControlFileRuleLevelInfo dest ? order.IndexOf(dest) : -1;
+        if (targetItem == null || index < 0)
+        {
+            return order.Count;
+        }
+
+        // The upper half inserts before the item and the lower half after it; for example the
+        // lower half of index 2 gives 3.
+        below = targetItem.ActualHeight / 2d < e.GetPosition(targetItem).Y;
+        return below ? index + 1 : index;
+    }
+
+    private void UpdateRuleLevelDropMarker(object sender, System.Windows.DragEventArgs e)
+    {
+        // Clearing first means every early return below leaves no marker behind.
+        HideRuleLevelDropMarker();
+        var order = (DataContext as MainViewModel)?.AdvancedHuntingVm?.RuleLevelOrder;
+        if (sender is not System.Windows.Controls.ListBox list || order == null ||
+            e.Data.GetData(AhRuleLevelDragFormat) is not Dalvoza.Models.AppControlFileRuleLevelInfo payload)
+        {
+            return;
+        }
+
+        var insertionIndex = GetRuleLevelInsertionIndex(order, e, out var item, out var below);
+        // Over empty list space the line goes under the last item.
+        item ??= list.ItemContainerGenerator.ContainerFromIndex(list.Items.Count - 1) as System.Windows.Controls.ListBoxItem;
+        var source = order.FirstOrDefault(l => l.Level == payload.Level);
+        var oldIndex = source == null ? -1 : order.IndexOf(source);
+        // A drop directly before or after the entry itself moves nothing, so no line is shown.
+        if (item == null || oldIndex < 0 || insertionIndex == oldIndex || insertionIndex == oldIndex + 1)
+        {
+            return;
+        }
+
+        var edge = item.TranslatePoint(new System.Windows.Point(0, below ? item.ActualHeight : 0), list).Y;
+        _ahRuleLevelDropMarker = new RuleLevelDropMarker(list, edge);
+        System.Windows.Documents.AdornerLayer.GetAdornerLayer(list)?.Add(_ahRuleLevelDropMarker);
+    }
+
+    private void HideRuleLevelDropMarker()
+    {
+        if (_ahRuleLevelDropMarker == null) return;
+        System.Windows.Documents.AdornerLayer.GetAdornerLayer(_ahRuleLevelDropMarker.AdornedElement)?.Remove(_ahRuleLevelDropMarker);
+        _ahRuleLevelDropMarker = null;
+    }
+
+    private sealed class RuleLevelDropMarker : System.Windows.Documents.Adorner
+    {
+        private readonly double _y;
+
+        public RuleLevelDropMarker(System.Windows.UIElement list, double y) : base(list)
+        {
+            _y = y;
+            // The line lies under the pointer; if it could be hit, it would block the drop.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            // The edge of a partly scrolled-out item is pulled back inside the list.
+            var size = AdornedElement.RenderSize;
+            var y = Math.Max(1d, Math.Min(_y, size.Height - 1d));
+            var pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+            drawingContext.DrawLine(pen, new System.Windows.Point(0, y), new System.Windows.Point(size.Width, y));
+        }
     }
 
     private bool HasMovedPastDragThreshold(System.Windows.Input.MouseEventArgs e)
